Code that wants to react when a seasonal event begins or stops showing has to keep asking showingEvent and remember the last answer itself. Nothing tells it that the state has turned. Let interested code be told, with the event's name, when an event starts showing and when it stops, whether its dates have run out, it is disabled or it merely pauses. An event already showing at the first check counts as starting. The news should always agree with showingEvent and arrive without waiting for the next whole second. Event timing, ghosts and showingEvent's answers must stay as they are.

The manager can answer one question about an event's state: showingEvent returns true when the event is enabled, currentTime has reached startDate and is still below endDate, and the model's showing flag is set. That is a pull interface only. The turn from false to true, or back, happens inside the manager or simply because the clock moves on, and nothing marks the moment.

Callers already live with that. GameController has an Event property that searches the configured events with showingEvent each time it is read, which is fine for asking what is on now but useless for knowing that something has just begun or finished. A banner, a themed background or a music change would each need its own remembered flag and its own per-frame comparison. The manager is the one place that knows every configured event and is ticked regularly, so the comparison belongs here, once.

I want two notifications, eventShown and eventHidden, each carrying the event's name. The name is what the rest of the program already uses to identify an event, through the HALLOWEEN and HAPPY_NEW_YEAR constants and through showingEvent's parameter. Passing the EventModel would hand listeners a mutable object belonging to the save, and I see no need for that. Two separate notifications also read better at the subscribing side than one with a boolean.

The tempting place to raise them is beside the existing calls in the loop: eventShown next to toActive, eventHidden after updateTick. That does not hold up. toActive sits in the start branch, but a saved event may already be showing and never pass through that branch. The hidden side is worse: when the dates run out, the loop skips the model with continue, so its showing flag may well stay true while showingEvent already says false. Hooks inside the loop would miss exactly the ending that listeners care about most.

So I compare outcomes instead of instrumenting causes. The manager keeps shownEvents, the names it has last told listeners about, and after each tick checks that list against the present state. A name in the list that no longer passes showingEvent is dropped and reported hidden; a configured model that shows but is not in the list is added and reported shown. Whatever the cause, be it the dates, a disabled event or a pause within the dates, it ends up in the same comparison.

Timing needs care, because tick returns early while deltaTime is below one second. The clock value that showingEvent compares is probably refreshed at the top of tick, before that return, so an event can end between two whole-second steps. If the comparison only ran after the loop, showingEvent would already be false while listeners still believed the event was on. I therefore turn the early return into a condition around the whole-second work, move that work into updateEvents, and run announceChanges on every tick.

Take an event with startDate 1000 and endDate 2000 that is showing, ticked in steps of 0.25 seconds. On a tick where currentTime has become 2000 and deltaTime has only reached 0.25, the present code returns at once; showingEvent gives false because 2000 is not below 2000, and nobody is told. With the new lines the whole-second work is still skipped, but announceChanges finds the name in shownEvents, gets false from showingEvent, and raises eventHidden on that same tick.

At the other end, let currentTime be 1000 with the event not yet showing and deltaTime at 0.75 after a tick. Nothing starts today, and nothing starts under the new lines either. The next step brings deltaTime to 1, so seconds is 1, deltaTime goes back to 0, and a model with showingFirst set is activated. Assuming toActive sets the showing flag, as its use here suggests, eventShown follows within that tick. The start itself happens at exactly the moment it does now; only the announcement is new.

The date test would now be needed in three places: the loop, showingEvent and the comparison. The loop writes it in negated form and showingEvent in positive form, and a third copy invites one bound to drift. I put it into isInsideDates, with startDate inclusive and endDate exclusive. The loop's condition is the exact negation of showingEvent's first part, so both keep their meaning and showingEvent returns what it returns today.

Order and re-entrancy matter once foreign code runs inside tick. Hidden events are reported before shown ones, so when one season gives way to another on the same tick a listener can take down the old decoration before putting up the new. The list is updated before each handler is called, so a handler that throws does not cause the same news to be repeated on the next tick. The hidden pass walks the list backwards by index, which makes removal during the walk safe.

A restored save brings another events list, as the field comment says, and the models behind modelsConfig change with it. Because shownEvents holds names and not model references, an event that shows in both saves causes no false pair of notifications, while one that shows only in the new save is announced. Names that vanish from the configuration fail the lookup in showingEvent and are reported hidden. After a launch the list is empty, so an event already running is announced on the first tick; code that subscribes later than that has to ask showingEvent once for the present state, and the comment on eventShown says so.

Tests should subscribe to both notifications and record the names. One case crosses the start date and expects a single eventShown, with no repeat on later ticks. Another crosses the end date with a fraction of a second as the delta and expects eventHidden on that tick, with showingEvent false inside the handler. A third begins with an event already showing and expects it on the first tick. The existing checks on showingEvent for HALLOWEEN should keep passing untouched, since neither its signature nor its condition changes in effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evolution.DBs;
 using Evolution.Models;
@@ -14,6 +15,17 @@
         public const string HALLOWEEN = "HALLOWEEN2020";
         public const string HAPPY_NEW_YEAR = "HAPPY_NEW_YEAR2020";
         /// <summary>
+        /// Raised from tick with the event's name when the event begins to show, also on the first
+        /// tick that finds it showing already. A later listener asks showingEvent for the present
+        /// state.
+        /// </summary>
+        public event Action<string> eventShown;
+        /// <summary>
+        /// Raised from tick with the event's name when the event no longer shows: its dates are over,
+        /// it is disabled or it pauses.
+        /// </summary>
+        public event Action<string> eventHidden;
+        /// <summary>
         /// Seasonal event definitions, read together with the local and server time fields below.
         /// </summary>
         private List<EventModel> modelsConfig;
@@ -28,6 +40,12 @@
         /// </summary>
         private float deltaTime;
         private int day;
+
+        /// <summary>
+        /// Names of the events that listeners were last told are showing. Names, not models, so that
+        /// a restored save does not announce a running event again.
+        /// </summary>
+        private readonly List<string> shownEvents = new List<string>();
 
         /// <summary>
         /// The save's list of events that modelsConfig holds (a restored save brings another).
@@ -81,8 +99,8 @@
         }
 
         /// <summary>
-        /// Once per whole second, by the device clock: an event inside its dates starts, counts its
-        /// time and sends its ghost when due.
+        /// Once per whole second, by the device clock, the events are updated. On every tick the
+        /// listeners hear which events have begun or ceased to show.
         /// </summary>
         public void tick(float inDeltaTime)
         {
@@ -94,19 +112,52 @@
                 modelsConfig.ForEach(model => model.gems = 0);
             day = today;
             deltaTime += inDeltaTime;
-            if (deltaTime < 1f)
-                return;
-            int seconds = (int)deltaTime;
-            deltaTime -= seconds;
+            if (deltaTime >= 1f)
+            {
+                int seconds = (int)deltaTime;
+                deltaTime -= seconds;
+                updateEvents(seconds);
+            }
+            announceChanges();
+        }
+
+        /// <summary>
+        /// Compares the showing events with those last announced. Hidden events are told first, so
+        /// that one event can give way to another within a tick.
+        /// </summary>
+        private void announceChanges()
+        {
+            for (int i = shownEvents.Count - 1; i >= 0; i--)
+            {
+                string nameEvent = shownEvents[i];
+                if (showingEvent(nameEvent))
+                    continue;
+                shownEvents.RemoveAt(i);
+                eventHidden?.Invoke(nameEvent);
+            }
             foreach (EventModel model in modelsConfig)
             {
-                if (!model.isEnabled || currentTime < model.startDate || currentTime >= model.endDate)
+                if (!isInsideDates(model) || !model.showing || shownEvents.Contains(model.EventName))
+                    continue;
+                shownEvents.Add(model.EventName);
+                eventShown?.Invoke(model.EventName);
+            }
+        }
+
+        /// <summary>
+        /// An event inside its dates starts, counts its time and sends its ghost when due.
+        /// </summary>
+        private void updateEvents(int inSeconds)
+        {
+            foreach (EventModel model in modelsConfig)
+            {
+                if (!isInsideDates(model))
                     continue;
                 if (!model.showing && model.showingFirst)
                     model.toActive();
                 if (!model.showing)
                     continue;
-                model.updateTick(seconds);
+                model.updateTick(inSeconds);
                 if (model.showing && model.doSpawnGhost())
                 {
                     GameController.instance.spawnGhost(model.EventName);
@@ -121,7 +172,16 @@
         public bool showingEvent(string inNameEvent)
         {
             EventModel model = modelsConfig?.Find(item => item.EventName == inNameEvent);
-            return model != null && model.isEnabled && model.startDate <= currentTime && currentTime < model.endDate && model.showing;
+            return model != null && isInsideDates(model) && model.showing;
+        }
+
+        /// <summary>
+        /// The event is enabled and the current time lies from its start date up to, not including,
+        /// its end date.
+        /// </summary>
+        private bool isInsideDates(EventModel inModel)
+        {
+            return inModel.isEnabled && inModel.startDate <= currentTime && currentTime < inModel.endDate;
         }
     }
 }
